The masked text box always paints its editor pink or white when focus leaves it, which clashes with any form that uses a darker or tinted theme. Let users of the control choose both background colours, and keep today's pink and white when nothing is chosen.

MakeRed and MakeWhite each build a SolidColorBrush from fixed RGB values, 255, 128, 128 and 255, 255, 255, and assign it to viewText.Background. The check happens only on focus loss, so a form that gives the editor a dark background loses it the first time the user tabs out, even when the input is fine. The white case is as much of a problem as the pink one, which is why both colours need to be open to choice.

I add two plain Brush properties, ErrorBackground and NormalBackground, beside IsPassword and in the same auto-property style. The constructor fills them with the present pink and white before InitializeComponent runs. Reusing the control's inherited Background for the normal state is tempting, but it is normally null unless someone sets it, so existing screens would stop turning white. Dependency properties would allow binding, but a colour choice is probably set once, in code or as a XAML attribute, and plain properties cover that.

With nothing set, an editor in error still becomes 255, 128, 128 and a valid one 255, 255, 255. With NormalBackground set to Brushes.Black, a valid editor goes white on focus loss today and goes black afterwards. With ErrorBackground set to Brushes.DarkRed, an editor in error goes dark red instead of pink. Assigning a brush does not repaint at once; it takes effect at the next focus loss, and the property comment says so. A null brush simply leaves the editor without a background, which WPF accepts. The grid code that creates these boxes sets neither colour, so it keeps what it has.

The comments on makeColor and on the focus handler speak of pink and white as fixed facts, so they need rewording. A test should pin down the two default colours, each custom brush after focus loss with and without an error, and that setting only one property leaves the other at its default.

@@ -76,8 +76,17 @@
 
         public MaskedTextBoxEx()
         {
+            ErrorBackground = new SolidColorBrush(Color.FromRgb(255, 128, 128));
+            NormalBackground = new SolidColorBrush(Color.FromRgb(255, 255, 255));
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Backgrounds the editor gets on focus loss, with and without an error. They start as
+        /// pink and white, and a new value shows only at the next focus loss.
+        /// </summary>
+        public Brush ErrorBackground { get; set; }
+        public Brush NormalBackground { get; set; }
 
         /// <summary>
         /// Read by SetView on each call. Changing it does not refresh the editor by itself.
@@ -99,19 +108,17 @@
 
         void MakeRed()
         {
-            Brush brush = new SolidColorBrush(Color.FromRgb(255, 128, 128));
-            this.viewText.Background = brush;
+            this.viewText.Background = ErrorBackground;
         }
 
         void MakeWhite()
         {
-            Brush brush = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-            this.viewText.Background = brush;
+            this.viewText.Background = NormalBackground;
         }
 
         /// <summary>
-        /// The background turns pink while the editor reports an error and white otherwise. It is
-        /// checked only on focus loss.
+        /// The editor gets ErrorBackground while it reports an error and NormalBackground
+        /// otherwise. It is checked only on focus loss.
         /// </summary>
         void makeColor()
         {
@@ -122,8 +129,8 @@
         }
 
         /// <summary>
-        /// Colouring runs only here, so an error fixed while the editor keeps focus stays pink
-        /// until focus leaves again.
+        /// Colouring runs only here, so an error fixed while the editor keeps focus still shows
+        /// the error colour until focus leaves again.
         /// </summary>
         private void viewText_LostFocus(object sender, RoutedEventArgs e)
         {
